The gift button's "ready" state is built by hand in three spots: when the deadline has already passed at start, when the gift was already ready, and when the countdown runs out. Keeping the label, wobble and saved flag consistent means editing all three together. Make one definition serve them all.

Start's gift block and CountDown both end the countdown the same way. They write GiftReady under "KeyGetGiftStatus", set giftCountDown.text to "+30", and start the endless wobble with PunchButton(countDownTransform). The else branch in Start, reached when the stored status is not GiftNoReady, repeats the label and the wobble without writing the flag. That is three copies of the same presentation. Changing the "+30" label, for example, means finding every copy, and a missed one would make the button look different depending on how the player reached the ready state.

I am splitting it into two private helpers because the three callers really differ in one respect. ShowGiftReady only sets the label and starts the punch. MarkGiftReady saves the ready flag and then calls ShowGiftReady. The branch where the deadline has passed and the CountDown tick where deltaSeconds <= 0 use MarkGiftReady. The already-ready branch uses ShowGiftReady. A single helper that always writes the flag would also write it in that last branch. Its condition only says the status is not GiftNoReady, not that it equals GiftReady, so I would rather not overwrite whatever is stored there.

Nothing a caller sees changes. The label is still "+30" and the wobble uses the same target, so its tween id is still countDownTransform's name, and KillPunchTween in RestartCountDown still finds it. In CountDown, CancelInvoke still runs before the flag is saved, so the repeating tick stops exactly as before. In the already-ready branch the label is now set before the punch instead of after. These are independent, so the order does not matter.

Two examples. With a stored deadline of 1000 and a current time of 1005 at Start, the status becomes GiftReady, the text reads "+30" and the button wobbles, both now and after the change. With a deadline of 1000 and a tick at 940, CountDown shows 60 seconds through SetFormatTimeText, and neither helper runs. A test should cover all three entry paths and confirm the same label, the same flag and one running tween per path.

@@ -110,17 +110,14 @@
                 // the gift is marked ready without counting down.
                 if (currentSeconds >= countDownSeconds)
                 {
-                    GamePlayerPrefs.SetInt("KeyGetGiftStatus", GameData.GiftReady);
-                    giftCountDown.text = "+30";
-                    PunchButton(countDownTransform);
+                    MarkGiftReady();
                 }else{
                     StartCountDown();
                 }
             }
             else
             {
-                PunchButton(countDownTransform);
-                giftCountDown.text = "+30";
+                ShowGiftReady();
             }
         }
     }
@@ -158,12 +155,24 @@
             // CancelInvoke without a name stops every pending Invoke on this component, which here
             // is the repeating CountDown.
             CancelInvoke();
-            GamePlayerPrefs.SetInt("KeyGetGiftStatus", GameData.GiftReady);
-            giftCountDown.text = "+30";
-            PunchButton(countDownTransform);
+            MarkGiftReady();
         }else{
             TheGame.SetFormatTimeText(giftCountDown, deltaSeconds);
         }
+    }
+
+    // Saves the ready flag and then shows the ready button.
+    private void MarkGiftReady()
+    {
+        GamePlayerPrefs.SetInt("KeyGetGiftStatus", GameData.GiftReady);
+        ShowGiftReady();
+    }
+
+    // Shows the claimable gift label and starts the button's wobble; the stored flag is untouched.
+    private void ShowGiftReady()
+    {
+        giftCountDown.text = "+30";
+        PunchButton(countDownTransform);
     }
 
     public void ClickWatchVideo()
